Drilling an axis only undoes an earlier drill in the opposite direction when that drilled set is the only one on the hierarchy. If another set of the same hierarchy sits beside it, the earlier drill gets buried inside a new one instead. Drilling also pushes the result behind any multiple-hierarchy sets on the axis, so the order changes.

Each oppositely drilled set should be undone on its own, and the remaining sets of the hierarchy drilled together as now. Results should take the places of the sets they replace, with multiple-hierarchy sets keeping their order.

The decision between undoing a drill and adding one is taken once for the whole group of sets. CreateDrilledSets asks IsSingleOppositeDrillTemplateInstance, which passes sets.SingleOrDefaultIfMore() to QueryPart.IsSystemTemplate together with OppositeTemplateId. Judging by its name, SingleOrDefaultIfMore gives nothing useful once there is more than one set, so the check can only succeed for a lone instance. Everything else goes to CreateDrillTemplateInstance as one bundle, including any opposite instance that happens to be in it.

That is the first problem. The comment in CreateDrilledSets states the intent plainly: drilling against a lone instance of the opposite template should return its wrapped sets instead of nesting another template around it. Nothing in the aim of not nesting another template depends on the instance being alone. One neighbouring set on the same hierarchy is enough to turn an undo into a second layer, and every further change of direction can add another one.

The second problem sits in ReplaceWithDrilledSets. It removes the old sets and then calls AddRange with the new ones, which by its name appends them. On an axis that also holds sets spanning several hierarchies, those sets stay behind and the drilled result lands after them. The header comment says the sets are rewritten in place, and for such an axis that is not what happens. The order of sets on an axis probably decides the order in which the user sees them, so a drill should not disturb it.

A worked case shows both. Take a drill down on an axis holding A, then X, then Up(B), where A and Up(B) are confined to the hierarchy, X spans several, and Up(B) is an instance of the opposite template around B. Today the two confined sets fail the lone-instance check, so the axis becomes X, Down(A, Up(B)). With the new code A is wrapped where it stands, X stays in the middle, and the opposite instance gives back its content: Down(A), X, B.

A smaller case isolates the ordering. With Up(B) followed by X, the present code does recognise the lone instance and unwraps it, but the axis ends up as X, B. The new code gives B, X. When the axis holds only plain confined sets, say A and C, both versions produce Down(A, C), because there is nothing to unwrap and nothing else to keep in order.

I walk the axis list in its own order and decide per set. A set that is not drillable passes through. An opposite instance is replaced by its unwrapped sets at that spot. The first plain drillable set is replaced by whatever CreateDrillTemplateInstance returns for all the plain ones, and later plain sets yield nothing because they are already inside that wrapper. The lone-instance case needs no branch of its own any more, since it is just an axis with nothing left to wrap.

Wrapping each plain set separately would keep the order even more exactly, and it is tempting. I decide against it because drilling up from two siblings could then give the same parent twice, once from each wrapper, whereas a single template at least sees both sets at once. It would also call the subclass hook several times per drill. DrillDownOnAxis yields one instance from CreateDrillBuilderForSets for the sets it is handed, so one call with the whole remainder keeps that arrangement. The price is that A, Up(B), C becomes Down(A, C), B, with C moving up next to A.

To put results in the middle of the list I rebuild the whole of it, using the same RemoveRange and AddRange calls that are already there. Inserting by index would rely on members of the collection that this code does not use yet. The new list has to be complete before anything is removed, because the iterator reads the old contents lazily; both the snapshot of the axis and the result therefore go through ToList first. The drillable sets are also copied in Drill, as they are now consulted repeatedly during the walk.

The hook's signature stays as it is, so DrillDownOnAxis and DrillUpFromLevel should compile unchanged. What shifts is its meaning: it now receives only the sets that are not undone, and it is not called at all when every drillable set is an opposite instance. That was already so for a lone one. I write this above the abstract member, since a subclass author needs to know it, and I bring the header comment in line. The error for axes made up only of multiple-hierarchy sets is raised before any of this and keeps its text.

Tests should pin the mixed axis from the worked case, in content and in order, and the Up(B), X case for position. Two opposite instances side by side should both unwrap without the hook being called. A, Up(B), C should give one wrapper holding A and C, followed by B. Finally, an axis of plain confined sets should still produce a single wrapper around all of them, which guards the ordinary drill.

@@ -1,9 +1,10 @@
 /*
  * Rewrites an axis's sets in place to drill one level along a hierarchy. Drill takes the axis sets
- * confined to the subclass's Hierarchy and builds replacements from them. If those sets are a lone
- * instance of OppositeTemplateId, its inner sets are unwrapped. Otherwise the subclass wraps them,
- * usually through CreateDrillBuilderForSets. An axis with no sets is left untouched, while an axis
- * whose sets all span several hierarchies raises a localized error.
+ * confined to the subclass's Hierarchy and puts replacements where they stood. Each of those sets
+ * that is an instance of OppositeTemplateId is unwrapped to its inner sets. The subclass wraps the
+ * others together, usually through CreateDrillBuilderForSets, where the first of them stood. Sets
+ * spanning several hierarchies keep their order. An axis with no sets is left untouched, while an
+ * axis whose sets all span several hierarchies raises a localized error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,53 @@
         if (sets.None())
             throw new LocalizedException("Cannot drill up/down on multiple-hierarchy tabs", CellSetResourceText.Error_MultipleHierarchyTabs, CellSetResourceText.Error_MultipleHierarchyTabs);
 
-        ReplaceWithDrilledSets(sets);
+        ReplaceWithDrilledSets(sets.ToList());
     }
 
-    private void ReplaceWithDrilledSets(IEnumerable<ISet> oldSets)
+    private void ReplaceWithDrilledSets(ICollection<ISet> drillableSets)
     {
         // The new sets are materialized before the axis list is modified, so they are built from
         // its original contents.
-        var newSets = CreateDrilledSets(oldSets).ToList();
+        var oldSets = _axis.Sets.Sets.ToList();
+        var newSets = CreateDrilledSets(oldSets, drillableSets).ToList();
 
+        // The whole list is rebuilt, so that the replacements do not end up behind the sets that
+        // are not drilled.
         _axis.Sets.Sets.RemoveRange(oldSets);
         _axis.Sets.Sets.AddRange(newSets);
     }
 
-    private IEnumerable<ISet> CreateDrilledSets(IEnumerable<ISet> sets)
+    private IEnumerable<ISet> CreateDrilledSets(IEnumerable<ISet> axisSets, ICollection<ISet> drillableSets)
     {
-        // Drilling against a lone instance of the opposite template returns its wrapped sets
-        // instead of nesting another template around it.
-        return IsSingleOppositeDrillTemplateInstance(sets) ? Unwrap((SetTemplateInstance)sets.Single()) : CreateDrillTemplateInstance(sets);
+        // Drilling against an instance of the opposite template returns its wrapped sets instead of
+        // nesting another template around it. The other drillable sets share one template.
+        var setsToWrap = drillableSets.Where(s => !IsOppositeDrillTemplateInstance(s)).ToList();
+        var isWrapped = false;
+
+        foreach (var axisSet in axisSets)
+        {
+            if (!drillableSets.Contains(axisSet))
+            {
+                yield return axisSet;
+            }
+            else if (IsOppositeDrillTemplateInstance(axisSet))
+            {
+                foreach (var innerSet in Unwrap((SetTemplateInstance)axisSet))
+                    yield return innerSet;
+            }
+            else if (!isWrapped)
+            {
+                // Later sets to wrap yield nothing, as this template already holds them.
+                isWrapped = true;
+                foreach (var drilledSet in CreateDrillTemplateInstance(setsToWrap))
+                    yield return drilledSet;
+            }
+        }
     }
 
-    private bool IsSingleOppositeDrillTemplateInstance(IEnumerable<ISet> sets)
+    private bool IsOppositeDrillTemplateInstance(ISet axisSet)
     {
-        return QueryPart.IsSystemTemplate(sets.SingleOrDefaultIfMore(), OppositeTemplateId);
+        return QueryPart.IsSystemTemplate(axisSet, OppositeTemplateId);
     }
 
     private static IEnumerable<ISet> Unwrap(SetTemplateInstance instance)
@@ -80,6 +105,8 @@
         return ((SetList)instance.DefaultFieldInstanceValue).Sets;
     }
 
+    // Receives all drillable sets that are not instances of the opposite template, in axis order.
+    // It is called at most once per drill, and not at all when every drillable set is unwrapped.
     protected abstract IEnumerable<ISet> CreateDrillTemplateInstance(IEnumerable<ISet> sets);
 
     protected TemplateInstanceQueryBuilder CreateDrillBuilderForSets(IEnumerable<ISet> sets)
